The expander's parts drift away from IsExpanded. The toggle button's checked look is corrected only on a click, so it is wrong after a change from code or an Expanded start. IsExpanded set to true before the template arrives still starts closed under a Collapsed default. Content stays visible after collapsing when the Collapsed state has no storyboard. A new template resets the state from Default.

Button, content and visual state should always match IsExpanded, even if a template lacks the content part or a collapse animation ends late. Default should count only for the first template; an Expanded default still opens the control.

IsExpanded is meant to be the one fact about this control, and everything on screen should follow from it. In the present lines that holds only on some routes. The click handler, the starting-state branches and ChangeVisualState each carry a piece of the work, and no single piece does all of it. So the control looks right or wrong depending on how it reached its state.

The toggle button shows this most plainly. Its IsChecked is written in one place, the click lambda inside OnApplyTemplate. The comment there says this keeps the checked look matching even when IsExpanded was changed elsewhere, but that is only true once somebody clicks. If code sets IsExpanded to true on a closed control, the content opens and the button stays unchecked until the next click.

An Expanded start has the same gap. That branch sets IsExpanded to true, shows the content and goes to the Expanded state, but never touches the button. Assuming the template leaves IsChecked at false, the control opens with an unchecked button. On the first click the button checks itself, the handler flips IsExpanded to false and writes false back, so the button ends unchecked again. It looks the same open and closed.

The Collapsed start ignores IsExpanded altogether. Take Default at Collapsed and IsExpanded set to true before the template is applied. Today the branch hides the content and goes to the Collapsed state while IsExpanded still reads true. The first click then flips it to false and asks for Collapsed again, so the user sees nothing happen, and only the second click opens the control. With the new code IsExpanded is still true when the starting state is worked out, so the content is visible, the button is checked, and the first click closes it.

Collapsing has a gap of its own. The only code that hides content after the start is the storyboard's Completed handler, and it is attached only if the Collapsed state has a storyboard. With a template whose Collapsed state has none, setting IsExpanded from true to false changes the visual state and leaves Visibility at Visible. In the new code ChangeVisualState hides the content itself when there is no storyboard to wait for, and the value ends at Collapsed.

I could patch each spot: write IsChecked in the Expanded branch, test IsExpanded in the Collapsed branch, and so on. That keeps several copies of the same rule, which is how they came apart. I prefer to let ChangeVisualState own the whole mapping from IsExpanded to the parts. The click handler then only flips the property, because the property's change callback runs on every change and already leads there.

Binding the button's IsChecked to IsExpanded in the template is another option, but it would leave every custom template responsible for getting it right. The click handler also flips IsExpanded itself, so a two-way binding could flip it twice. Writing IsChecked from the control works for any template with the named button. Setting IsChecked does not raise Click, so there is no loop.

For the start, OnApplyTemplate first finds and wires all the parts, then applies Default, then calls ChangeVisualState. The order matters: when Default is Expanded, the write to IsExpanded may run the callback immediately, and the button and content have to be in their fields by then. The second call to ChangeVisualState just asks for the same state again, much as the present branch already asks for Expanded after setting the property.

A closed start still has to hide the content at once, or it could flash before the first layout while the storyboard runs. So I keep that immediate hide ahead of the state change, only now it depends on IsExpanded rather than on Default. An untouched control with Default at Collapsed has IsExpanded false and therefore starts exactly as closed as it does today.

Default needs a clear rank. The generated XAML type information assigns it as a plain property, so existing pages probably rely on Expanded simply opening the control. I keep that: Expanded sets IsExpanded to true, even over an earlier false. Collapsed leaves IsExpanded as it is. A false that was set on purpose reads the same as the property's own default, and changing who wins there would alter pages that work now.

A template can be applied more than once, for instance after a style change. Today that runs the Default branches again, so a control the user has closed reopens if Default is Expanded, and one that is open is hidden if Default is Collapsed. A small flag limits Default to the first application, and later templates take their state from IsExpanded. The old lambdas also stay attached to the old parts, and the old storyboard's handler reads the _contentElement field, so it could hide content belonging to the new template. Named handlers let me detach the previous button and storyboard first.

The Completed handler hides content without asking whether the control is still collapsed. If a collapse finishes just as the control is expanded again, a late notification could hide content that should be showing. Moving to the Expanded state probably stops the old storyboard in most cases, but I don't want the result to rest on that timing. Checking IsExpanded in the handler makes a late call harmless.

Two smaller effects are worth knowing. The starting state is currently set only when the template has a Content part; afterwards it is set either way, so a template without one also honours an Expanded default and gets the right button look. And a template that animates collapse purely through a transition, with no storyboard on the state itself, will have its content hidden immediately, cutting that animation short. Its content is never hidden after a collapse today, and the storyboard on the Collapsed state is the only completion signal this control uses.

Tests should host the control with a small template and read the button's IsChecked and the content's Visibility. I would pin an Expanded start, IsExpanded set to true before the template with a Collapsed default, a change from code in both directions, and a collapse with no storyboard. One with a storyboard should stay visible until completion. Applying a second template after the user has closed an Expanded-by-default control should leave it closed, and one click on the new button should open it. The comments describing Default, the start and the hiding have to be rewritten too, since they state the old rules.

@@ -1,10 +1,11 @@
 /*
  * A header-and-content control that shows and hides its content by switching between the
  * template's "Expanded" and "Collapsed" visual states. OnApplyTemplate looks up the parts by name,
- * wires the toggle button and sets the starting state from Default. After that, the toggle button
- * or any write to IsExpanded leads to ChangeVisualState. Content becomes visible as soon as the
- * control expands. On collapse, it is hidden only when the Collapsed storyboard completes, so that
- * animation can play against visible content.
+ * wires the toggle button and sets the starting state from Default and IsExpanded. After that,
+ * every change of IsExpanded leads to ChangeVisualState, which brings the button, the content and
+ * the visual state in line with it. Content becomes visible as soon as the control expands. On
+ * collapse, it is hidden when the Collapsed storyboard completes, so that animation can play
+ * against visible content, or at once if that state has no storyboard.
  */
 using Microsoft.UI.Xaml;
 using Microsoft.UI.Xaml.Controls;
@@ -49,7 +50,8 @@
 
         /// <summary>
         /// The change callback runs on every change of IsExpanded, whether from code, a binding or
-        /// the toggle button, and moves the control to the matching visual state.
+        /// the toggle button, and moves the control and its toggle button to the matching state.
+        /// A value of true set before the template is applied makes the control start expanded.
         /// </summary>
         public static readonly DependencyProperty IsExpandedProperty =
                         DependencyProperty.Register("IsExpanded", typeof(bool), typeof(ExpanderControl),
@@ -67,8 +69,9 @@
 
         public static readonly DependencyProperty ContentProperty = DependencyProperty.Register("Content", typeof(Object), typeof(ExpanderControl), null);
         /// <summary>
-        /// Default is read only in OnApplyTemplate, so changing it after the template is applied
-        /// does not change the current state.
+        /// Default is read only the first time a template is applied, so changing it later does
+        /// not change the current state. Expanded opens the control, Collapsed leaves IsExpanded
+        /// as it is.
         /// </summary>
         public static readonly DependencyProperty DefaultProperty = DependencyProperty.Register("Default", typeof(EDefaultMode), typeof(ExpanderControl), new PropertyMetadata(EDefaultMode.Collapsed));
 
@@ -82,60 +85,56 @@
         {
             base.OnApplyTemplate();
 
-            var expandButton = GetTemplateChild("ExpandCollapseButton") as ToggleButton;
-            if (expandButton != null)
-            {
-                // Flips IsExpanded and then writes the new value back into the button's IsChecked.
-                // This keeps the button's checked look matching the expanded state, even when
-                // IsExpanded was changed elsewhere.
-                expandButton.Click += (sender, e) =>
-                {
-                    IsExpanded = !IsExpanded;
-                    expandButton.IsChecked = IsExpanded;
-                    ChangeVisualState();
-                };
+            ReleaseTemplateParts();
+
+            _expandButton = GetTemplateChild("ExpandCollapseButton") as ToggleButton;
+            if (_expandButton != null)
+            {
+                _expandButton.Click += OnExpandButtonClick;
             }
 
             _contentElement = GetTemplateChild("Content") as FrameworkElement;
-            if (_contentElement != null)
-            {
-                // Collapsed start hides the content at once rather than waiting for a storyboard,
-                // so nothing flashes before the first layout. IsExpanded is left at its false
-                // default.
-                if (Default == EDefaultMode.Collapsed)
-                {
-                    _contentElement.Visibility = Visibility.Collapsed;
-                    VisualStateManager.GoToState(this as Control, "Collapsed", true);
+
+            var collapsedState = GetTemplateChild("Collapsed") as VisualState;
+            _collapsedStoryboard = collapsedState != null ? collapsedState.Storyboard : null;
+            if (_collapsedStoryboard != null)
+            {
+                _collapsedStoryboard.Completed += OnCollapsedStoryboardCompleted;
+            }
+
+            // Default counts only for the first template. A later one takes over the state the
+            // control is in by then.
+            if (!_defaultApplied)
+            {
+                _defaultApplied = true;
+                if (Default == EDefaultMode.Expanded)
+                {
+                    IsExpanded = true;
                 }
-                else if (Default == EDefaultMode.Expanded)
-                {
-                    // Expanded start also sets IsExpanded, so the first toggle click flips it to
-                    // false and collapses the control.
-                    IsExpanded = true;
-                    _contentElement.Visibility = Visibility.Visible;
-                    VisualStateManager.GoToState(this as Control, "Expanded", true);
-                }
-                _collapsedState = GetTemplateChild("Collapsed") as VisualState;
-                if (_collapsedState != null && _collapsedState.Storyboard != null)
-                {
-                    // Visibility is only collapsed here, after the animation ends, so the
-                    // Collapsed transition can animate content that is still visible. If the
-                    // template's Collapsed state has no storyboard, this handler is not attached.
-                    _collapsedState.Storyboard.Completed += (sender, e) =>
-                    {
-                        _contentElement.Visibility = Visibility.Collapsed;
-                    };
-                }
-            }
-        }
-
-        /// <summary>
-        /// Expanding makes the content visible before starting the Expanded transition, so the
-        /// animation has something to show. Collapsing only starts the transition and leaves hiding
-        /// to the storyboard handler.
+            }
+
+            // Collapsed start hides the content at once rather than waiting for a storyboard,
+            // so nothing flashes before the first layout.
+            if (!IsExpanded)
+            {
+                HideContent();
+            }
+            ChangeVisualState();
+        }
+
+        /// <summary>
+        /// Brings all template parts in line with IsExpanded. Expanding makes the content visible
+        /// before starting the Expanded transition, so the animation has something to show.
+        /// Collapsing starts the transition and leaves hiding to the storyboard handler, if there
+        /// is a storyboard.
         /// </summary>
         private void ChangeVisualState()
         {
+            if (_expandButton != null)
+            {
+                _expandButton.IsChecked = IsExpanded;
+            }
+
             if (IsExpanded)
             {
                 if (_contentElement != null)
@@ -147,10 +146,55 @@
             else
             {
                 VisualStateManager.GoToState(this as Control, "Collapsed", true);
-            }
-        }
-
-        private VisualState _collapsedState;
+                if (_collapsedStoryboard == null)
+                {
+                    // No animation to wait for, so nothing else would hide the content.
+                    HideContent();
+                }
+            }
+        }
+
+        private void HideContent()
+        {
+            if (_contentElement != null)
+            {
+                _contentElement.Visibility = Visibility.Collapsed;
+            }
+        }
+
+        // The change callback of IsExpanded updates the button and the visual state.
+        private void OnExpandButtonClick(object sender, RoutedEventArgs e)
+        {
+            IsExpanded = !IsExpanded;
+        }
+
+        // The control may have been expanded again by the time the animation reports its end.
+        private void OnCollapsedStoryboardCompleted(object sender, object e)
+        {
+            if (!IsExpanded)
+            {
+                HideContent();
+            }
+        }
+
+        /// <summary>
+        /// Lets go of the previous template's parts, so they no longer act on the control.
+        /// </summary>
+        private void ReleaseTemplateParts()
+        {
+            if (_expandButton != null)
+            {
+                _expandButton.Click -= OnExpandButtonClick;
+            }
+            if (_collapsedStoryboard != null)
+            {
+                _collapsedStoryboard.Completed -= OnCollapsedStoryboardCompleted;
+            }
+        }
+
+        private bool _defaultApplied;
+        private ToggleButton _expandButton;
+        private Storyboard _collapsedStoryboard;
         private FrameworkElement _contentElement;
     }
 }
